The three elastic easing curves always swing at the same fixed rate, because the length of one oscillation is hard-coded in each. A long tween or a large widget often wants a lazier wobble, a short one a tighter wobble, and today the only way to get that is to copy the maths elsewhere. Let callers choose the oscillation period for elastic in, out and in/out, both when calling a curve directly and when looking one up by tween type. The in/out curve should keep its 1.5 times longer swing. Everything that sets no period must behave exactly as now.

Each elastic curve sets a local p to a literal and derives s as a quarter of it. ElasticEaseIn and ElasticEaseOut both use 0.3f, and ElasticEaseInOut uses 0.3f * 1.5f. Nothing passed in reaches that value, so two callers with very different durations get the same number of swings over the tween. The period is measured in progress, not seconds, so a longer duration only stretches the same wobble and cannot change its shape.

The maths already allows for a different value. In ElasticEaseIn the sine argument is (factor - s) * 2 * PI / p, with factor decremented first. As progress nears 1 the decremented factor nears 0, the argument becomes minus a quarter turn, and the sine is -1 whatever p is. The curve therefore still arrives at from + change for any non-zero period. Only the source of p has to change; s can go on being derived from it.

I add an overload of each curve with a fourth period argument and let the three-argument form call it with a shared default of 0.3f. An optional parameter on the existing methods would be shorter, but it would break code that passes them as a TweenFunction: a method group with a fourth, optional parameter does not convert to a three-argument delegate. MoveObject hands over ElasticEaseInOut in just that way, so the three-argument signatures have to stay real methods. With overloads, the delegate's parameter list picks the right one.

A four-argument method cannot itself be a TweenFunction, and some code selects its curve by type rather than by name; the timed reward UI, for one, parses a TweenType from data and then calls GetFunctionByType. So I also overload GetFunctionByType with a period. For the three elastic types it returns a small lambda that carries the period, and for everything else it defers to the one-argument lookup. That keeps a single table of types, including its fall-back to Linear, rather than a second copy that can drift.

The in/out curve needs a decision. Its period is 1.5 times that of the single-sided curves, and I keep that factor inside the method rather than asking callers to apply it. The same number then means the same feel across all three, and switching a tween from ElasticEaseOut to ElasticEaseInOut does not require recalculating it. With the default, p is still 0.3f times 1.5f.

Take ElasticEaseIn from 0 with change 100 at factor 0.7. Today the decremented factor is -0.3, the weight is 2^-3, or 0.125, and with p at 0.3 the sine argument is -1.25 turns, so the sine is -1 and the result is about 12.5. The three-argument call gives the same afterwards. With a period of 0.6, s becomes 0.15, the argument is -0.75 turns, the sine is 1, and the result is about -12.5: at that moment the curve is dipping below the start instead of rising above it. At factor 0 and factor 1 both periods return exactly 0 and 100, because those checks come before the period is used.

A period of zero has no meaning: the division by p makes the sine argument infinite and the result NaN between the ends. I state in the doc comment that it must not be zero rather than quietly swap in another value, which would hide a mistake in the caller's data. A negative period gives the same curve as its positive counterpart, since the quarter-period offset changes sign with it. The lookup with a period allocates a closure on each call, so a caller that evaluates every frame should keep the returned function; the existing lookup gains no such cost.

Tests should pin the three-argument results to those of the overloads at 0.3f, including a few factors inside the range, and check that both ends are exact for several periods. The 12.5 and -12.5 pair makes a good tolerance check that the period really takes effect. I would also compare the lookup with a period against the direct overload for each elastic type, and confirm that a non-elastic type returns the same values with or without a period.

@@ -125,6 +125,28 @@
 		}
 	}
 
+	/// <summary>Oscillation period, in progress units, of the elastic curves when none is given.</summary>
+	public const float DefaultElasticPeriod = 0.3f;
+
+	/// <summary>
+	/// Looks up a function whose elastic types swing with the given period. The period is in
+	/// progress units and must not be zero. All other types ignore it.
+	/// </summary>
+	public static TweenFunction GetFunctionByType(TweenType type, float elasticPeriod)
+	{
+		switch(type)
+		{
+		case TweenType.ElasticEaseIn:
+			return (v0, v1, factor) => ElasticEaseIn(v0, v1, factor, elasticPeriod);
+		case TweenType.ElasticEaseOut:
+			return (v0, v1, factor) => ElasticEaseOut(v0, v1, factor, elasticPeriod);
+		case TweenType.ElasticEaseInOut:
+			return (v0, v1, factor) => ElasticEaseInOut(v0, v1, factor, elasticPeriod);
+		default:
+			return GetFunctionByType(type);
+		}
+	}
+
 	
 	/**
 	 * Easing equation function for a simple linear tweening, with no easing.
@@ -361,6 +383,12 @@
 	 */
 	public static float ElasticEaseIn(float from, float change, float factor)
 	{
+		return ElasticEaseIn(from, change, factor, DefaultElasticPeriod);
+	}
+
+	/// <summary>Elastic easing in with a chosen, non-zero period. Longer means fewer, wider swings.</summary>
+	public static float ElasticEaseIn(float from, float change, float factor, float period)
+	{
 		if (factor == 0)
 			return from;
 		else if (factor == 1)
@@ -368,7 +396,7 @@
 		
 		// p is the oscillation period in progress units. s = p/4 sets the sine to -1 where the
 		// decremented factor is 0, so the curve arrives at from + change.
-		float p = 0.3f;
+		float p = period;
 		float s = p * 0.25f;
 		// --factor makes factor run -1..0, so the exponential weight grows from about 0.001 to 1.
 		return -(change * Mathf.Pow(2, 10 * (--factor)) * Mathf.Sin((factor - s) * (2 * Mathf.PI) / p)) + from;
@@ -381,13 +409,19 @@
 	 * @return		The correct value.
 	 */
 	public static float ElasticEaseOut(float from, float change, float factor)
+	{
+		return ElasticEaseOut(from, change, factor, DefaultElasticPeriod);
+	}
+
+	/// <summary>Elastic easing out with a chosen, non-zero period. Longer means fewer, wider swings.</summary>
+	public static float ElasticEaseOut(float from, float change, float factor, float period)
 	{
 		if (factor == 0)
 			return from;
 		else if (factor == 1)
 			return from + change;
 		
-		float p = 0.3f;
+		float p = period;
 		float s = p * 0.25f;
 		
 		// The weight 2^(-10t) decays, so the oscillation around from + change dies out toward the
@@ -402,6 +436,12 @@
 	 * @return		The correct value.
 	 */
 	public static float ElasticEaseInOut(float from, float change, float factor)
+	{
+		return ElasticEaseInOut(from, change, factor, DefaultElasticPeriod);
+	}
+
+	/// <summary>Elastic easing in/out with a chosen, non-zero period, given as for the single-sided curves.</summary>
+	public static float ElasticEaseInOut(float from, float change, float factor, float period)
 	{
 		if (factor == 0) 
 			return from;
@@ -410,8 +450,8 @@
 		if ((factor *= 2) == 2) 
 			return from + change;
 		
-		// The period is 1.5 times the single-sided curves' period.
-		float p = 0.3f * 1.5f;
+		// p is 1.5 times the given period, which the single-sided curves use unscaled.
+		float p = period * 1.5f;
 		float s = p * 0.25f;
 
 
